Saving a watcher configuration waits a fixed ten seconds or so for its ini file. Slow machines need longer, and some callers want no wait at all. Let the program choose the wait for all saves, keeping ten seconds as default. A file arriving during the final second should also count.

A save is reported as successful only if the configuration reloads by name and its ini file appears on disk within about ten seconds. That limit is the literal 10 in the polling loop: up to ten checks, each failed one followed by Thread.Sleep(1000). Where the file is produced slowly, a good save is reported as failed, and a caller that cannot afford a blocked thread has no way to shorten the wait. The loop also sleeps after its tenth check without looking again, so the last second is spent for nothing.

I add a static property, IniFileWaitSeconds, starting at 10. An additional argument on Save would be the other route, but the tolerable delay probably depends on the machine and its storage rather than on one configuration, so a setting shared by all saves fits better, and existing calls need no change. The tests I know of assert that Save(watcher) is true without configuring anything, and the default keeps that call compiling with the same ten-second allowance.

Simply putting the property in place of 10 would make a value of 0 skip the check altogether, so even an existing file would count as missing. I therefore let the loop run once more than the number of seconds and sleep only when another check follows. With the default, a file that appears 9.5 seconds in is missed today, because the last check is at about nine seconds; the new loop finds it at about ten. A file that appears after 15 seconds fails today and would be found with the setting at 30. With 0 there is one check and no sleep. An existing file is still accepted on the first check.

A negative wait has no meaning and would leave the loop without any check, so the setter rejects it with ArgumentOutOfRangeException. I copy the setting into a local before polling, so that changing it during a save cannot alter the bound halfway. The comments that promise ten seconds have to follow the setting. A test should pin the default of 10, the rejection of -1, and that with 0 a missing file fails promptly; any test that changes the value must restore it, since it is shared.

@@ -3,7 +3,7 @@
  * and save checks. A new instance gets the first unused name built from a resource root and a
  * counter, and copies are named the same way from a format string. Save writes through to the
  * database. It reports success only if the configuration reloads by name and its ini file appears
- * on disk within about ten seconds.
+ * on disk within IniFileWaitSeconds, which is ten by default.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,25 @@
 		private static ResourceManager extraResources = new ResourceManager("PanelManager.Resource1",
 				Assembly.GetExecutingAssembly());
 
+		private static int iniFileWaitSeconds = 10;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Longest time in seconds that any save waits for the ini file to appear. With 0 the
+		/// file is checked once, without waiting.
+		/// </summary>
+		public static int IniFileWaitSeconds
+		{
+			get { return iniFileWaitSeconds; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				iniFileWaitSeconds = value;
+			}
+		}
 
 		public ArrayList ServiceList
 		{
@@ -198,14 +214,15 @@
 		private static bool FileExists(string configName)
 		{
 			bool fileExists = false;
-			// Polls up to ten times with a one-second sleep between checks, so a missing file
-			// blocks the calling thread about ten seconds before false is returned, while an
-			// existing file returns at once.
-			for (int i=0;i<10;i++) 
+			int waitSeconds = IniFileWaitSeconds;
+			// Polls with a one-second sleep between checks, so a missing file blocks the calling
+			// thread about waitSeconds seconds before false is returned, while an existing file
+			// returns at once. The last check comes after the last sleep.
+			for (int i=0;i<=waitSeconds;i++)
 			{
 				if (!File.Exists(GetIniFilePath(configName)))
 				{
-					Thread.Sleep(1000);
+					if (i < waitSeconds) Thread.Sleep(1000);
 				}
 				else
 				{
